When the key group setup window opens without a particular key, the list highlights a key while the editing controls are blank and disabled. Apply can also drop the selection altogether. If the group has keys, the first one should be selected and editable instead.

In the constructor, a null userKeyClone leads to SetupUserKey(userKeyClone), which unhooks the key SetupForm selected and disables the editing controls. Nothing there touches lbUserKeys.SelectedItem, so the list still highlights a key the editor no longer holds. This is an ordinary path: callers pass control?.UserKey, which is null when there is no control, and the add-key caller passes a literal null. btnApply_Click has a related fault: it assigns the result of GetClone straight to SelectedItem, and a ListBox treats null as "select nothing", so the selection CreateWorkingCopy has just made is thrown away.

Clearing the list selection in the constructor would also make the two sides agree, but it opens a form where no key can be edited until one is selected. The first key is already selected and set up by then, so I prefer to leave it alone and override it only when there is a clone to pick. The same rule suits Apply.

The else branch cannot simply go. With an empty group no selection event fires, so nothing else would disable the controls; SetupUserKey(null) has to stay for Items.Count == 0. The add-key caller calls AddNewUserKey right after construction, which should still make the new key the active one. Whether GetOriginal finds an original for a key added since the last Apply still has to be checked; if it does not, the first key is now kept, rather than the added one.

Take keys A and B and a null activeUserKey. Today A is highlighted but the text box is empty and disabled; with the new condition A is highlighted and editable. If GetClone returns null after Apply, SelectedItem goes from A to null today and stays A afterwards. Tests should pin both cases, the empty group keeping its controls disabled, and a request for B still selecting B on opening and after Apply.

@@ -162,11 +162,12 @@
                 // setup already covers it.
                 lbUserKeys.SelectedItem = userKeyClone;
             }
-            else
-            {
-                // userKeyClone is null here, so this unhooks whatever key SetupForm selected and
-                // disables the editing controls.
-                SetupUserKey(userKeyClone);
+            else if (lbUserKeys.Items.Count == 0)
+            {
+                // An empty group selects nothing and fires no event, so the editing controls are
+                // disabled directly. With keys in the list and no clone to pick, the first key
+                // stays both selected and active, so the list and the editor agree.
+                SetupUserKey(null);
             }
 
             searchControl.SearchControlInfoProvider = this;
@@ -547,7 +548,13 @@
             // why the flag was saved at the start.
             CreateWorkingCopy();
             // Maps the original back to its new clone so the same key stays selected after Apply.
-            lbUserKeys.SelectedItem = m_UserKeyGroupChanges.GetClone(userKeyOriginal);
+            // Without a clone the first key, selected by CreateWorkingCopy, is kept, because
+            // assigning null would clear the selection and the editor with it.
+            var userKeyClone = m_UserKeyGroupChanges.GetClone(userKeyOriginal);
+            if (userKeyClone != null)
+            {
+                lbUserKeys.SelectedItem = userKeyClone;
+            }
 
             if (bSettingsChanged)
             {
